The animation frame events in AnimEvents are unreliable. An event near the end of a looping clip is lost whenever the loop wraps between two checks. A check that spans several loops fires each event at most once. A state played backwards (negative speed) fires every event before its current time on every check.

Events should fire once each time the state passes their frame, backwards too, and in the order the state passed them. Attack hits and similar gameplay depend on them. A state that starts or restarts should still fire from its start, frame 0 included.

Today Update reduces the state time to a position inside one clip length, t = st.time % st.length, and keeps that wrapped value in Track.Last. An event fires when Last < at and t >= at, where at is the frame divided by the clip's frame rate. When t comes out smaller than Last, the code assumes the clip wrapped or restarted. It sets Last to -1 and fires every event from 0 up to t again.

That rule only looks at the new pass. Take a clip of length 1 at 30 fps with an event at frame 29 (at ≈ 0.9667) and one at frame 0. Say one check sees raw time 0.95 and the next sees 1.01. The wrapped t is about 0.01, below Last at 0.95, so Last becomes -1. The frame 0 event fires, because -1 < 0 and 0.01 >= 0. The frame 29 event needs t >= 0.9667, so it never fires in that pass. Any event in the tail of a looping clip is lost whenever a check does not land between it and the end, and at 30 or 60 checks a second that happens regularly.

The same rule cannot count passes. If a hitch lets the raw time jump from 0.2 to 2.3 on a clip of length 1, the wrapped values 0.2 and about 0.3 look like a small step forward. Only events in (0.2, 0.3] fire, and the two passes in between vanish.

Backward playback is worse. With speed -1 the time falls on every check, so t < Last holds every time. Last is reset to -1 on each check, and everything from frame 0 up to the current time fires again. A backwards state at 0.78 after 0.8 fires both the frame 0 and the frame 15 event, and it does so again on the next check.

The cause is that the wrapped time throws away the one thing needed here: how far the state really moved between checks. The comment in Update, "length 2 and time 5.5 give 1.5", shows that the raw AnimationState.time keeps counting past the length on a looping state. That is probably how the legacy Animation component behaves generally. So I want Last to hold the raw time. Then a forward step is simply the interval (Last, t] on an unbounded time line. On that line an event sits at at + k·len for every whole number k. Wraps and multiple passes need no special case. A check from 0.95 to 1.01 covers 0.9667 and 1.0, so frame 29 fires and then frame 0 of the next pass. A check from 0.2 to 2.3 fires each event once for every copy inside that range.

Because raw time can probably go below zero when a looping state runs backwards, -1 can no longer serve as the "not playing" mark. I give Track a Seen flag instead. It is cleared whenever the owner is inactive, the Animation is missing or the state is not playing. Clearing it does the job the -1 did: a restart fires from the start.

I considered patching the old wrap branch instead: on t < Last, first fire the tail (Last, len) of the old pass, then [0, t] of the new one. That fails in two ways. It cannot tell a wrap from a real rewind, such as Play called again halfway through, where the tail must not fire. It also still misses whole passes and still misreads backward playback. Working on the raw time removes the guess. With raw time, a drop while playing forwards can only mean a rewind or a replay, so treating it as a fresh start is then correct rather than a heuristic. If some wrap mode did reset the raw time, that case would fall into the restart branch and behave exactly as it does today. Nothing gets worse.

The four cases in Update are then as follows. On a first sighting with speed >= 0, I fire the closed range from the start of the current pass, Mathf.Floor(t / len) * len (4 for length 2 and time 5.5), up to t. That gives the same events as today: everything at or below the wrapped time, frame 0 included. It also avoids a burst of every earlier pass when an owner is reactivated while its state is deep into a loop. If the state is first seen playing backwards, I only record the time. Its events fire as it passes them. Otherwise, when t >= Last, the range is (Last, t]. When t < Last and speed < 0, the range is [t, Last): an event fires as the time comes down onto it and not again when the next check starts there. When t < Last while playing forwards, I restart from the pass start as on a first sighting. When t equals Last nothing fires, as now.

The collection lives in one static helper that takes the two bounds and whether each is closed. For each event it starts from k = Floor((lo - at) / len) and steps k up while at + k·len <= hi, keeping the copies that really lie inside the interval. Starting from the floor, one copy early, means rounding can never skip a copy that sits exactly on a closed bound. A state with length 0 has no repetition, so the helper tests the single time once. Frames at or past the clip length never fire on a state with a length, which matches today, since the wrapped t is always below the length. A negative frame I treat as frame 0. For a frame above minus one second that reproduces what it does now, firing whenever Last is -1 and t >= 0, which is exactly when frame 0 fires. I document both rules on AddEvent.

Firing order changes, and that is part of the task. Today events due in one check fire in the order they were added. Once a check can cover several passes, that order would run a pass-two event before a pass-one event added later. So the helper collects (time, index) pairs, and Update sorts them ascending, or descending when playing backwards. Equal times fall back to the index, so two events on the same frame keep their order of addition. When both the frame 29 and frame 0 events are due, frame 29 (0.9667) now fires before frame 0 of the next pass (1.0).

The list is allocated only when something is due. It is local to the call rather than a shared field, so a handler that triggers another Update on the same object cannot clear a list that is still being walked. Last and Seen are written before the calls run, so a handler that stops or replays the state is judged from the new position on the next check.

The public surface stays as it is. Init, SetEventsForState and AddEvent keep their signatures, and the existing call that registers one attack event on "att" gets the same single firing per pass. Ordinary forward playback behaves the same except that tail events are no longer lost. I need to fix the Track comment about -1, the comment in Update about wrapping, and the class summary.

Tests should pin down these cases on a length-1, 30 fps state. Frame 29 must fire once across checks at 0.95 and 1.01, before frame 0. A jump from 0.2 to 2.3 fires a frame 15 event twice. Speed -1 from 0.8 to 0.78 fires nothing, and 0.52 to 0.49 fires frame 15 once. Stopping and replaying fires frame 0 again. A first sighting at 5.5 on length 2 fires only events up to 1.5 of that pass.

@@ -48,19 +48,24 @@
 		}
 	}
 
-	/// <summary>Calls handlers when a named animation state passes a frame (at its clip's frame rate).</summary>
+	/// <summary>
+	/// Calls handlers when a named animation state passes a frame (at its clip's frame rate), once
+	/// for every pass of a looping state and also while the state plays backwards.
+	/// </summary>
 	public class AnimEvents
 	{
 		/// <summary>
-		/// Index i of Frames, Calls and Params together make one event; Last is the state time seen
-		/// at the previous check, or -1 while the state was not playing.
+		/// Index i of Frames, Calls and Params together make one event; Last is the raw state time
+		/// seen at the previous check and counts only while Seen is set. Seen is off while the
+		/// state was not playing.
 		/// </summary>
 		class Track
 		{
 			public readonly List<float> Frames = new List<float>();
 			public readonly List<Action<int>> Calls = new List<Action<int>>();
 			public readonly List<int> Params = new List<int>();
-			public float Last = -1f;
+			public float Last;
+			public bool Seen;
 		}
 
 		GameObject owner;
@@ -84,6 +89,11 @@
 				tracks[state] = editing = new Track();
 		}
 
+		/// <summary>
+		/// Adds an event to the track chosen by SetEventsForState. On a state with a length it fires
+		/// on every pass; a frame at or past the clip's end never fires, and a frame below 0 counts
+		/// as frame 0.
+		/// </summary>
 		public void AddEvent(float frame, Action<int> call, int param)
 		{
 			editing.Frames.Add(frame);
@@ -101,36 +111,95 @@
 			}
 		}
 
-		/// <summary>Fires the events whose frame the playing states passed since the last check (the runner also checks every frame).</summary>
+		/// <summary>
+		/// Fires the events whose frame the playing states passed since the last check (the runner
+		/// also checks every frame), in the order the state passed them.
+		/// </summary>
 		public void Update()
 		{
 			foreach (KeyValuePair<string, Track> kv in tracks)
 			{
 				Track tr = kv.Value;
-				float t = -1f;
-				if (owner.active && anim != null && anim.IsPlaying(kv.Key))
-				{
-					AnimationState st = anim[kv.Key];
-					// Looping time wraps into one clip length: length 2 and time 5.5 give 1.5.
-					t = st.length > 0 ? st.time % st.length : st.time;
-					// When the time wrapped back, Last drops to -1 so every event of the new pass
-					// fires again, including one at frame 0.
-					if (t < tr.Last)
-						tr.Last = -1f;
-					float fps = st.clip != null && st.clip.frameRate > 0 ? st.clip.frameRate : 30f;
-					for (int i = 0; i < tr.Frames.Count; i++)
+				if (!owner.active || anim == null || !anim.IsPlaying(kv.Key))
+				{
+					// Forgetting the time while the state is stopped makes a restart fire its
+					// events from the start.
+					tr.Seen = false;
+					continue;
+				}
+				AnimationState st = anim[kv.Key];
+				// The raw time keeps counting on a looping state (length 2 and time 5.5 is 1.5 into
+				// the third pass), so passes that ended between two checks still count.
+				float t = st.time;
+				float len = st.length;
+				float fps = st.clip != null && st.clip.frameRate > 0 ? st.clip.frameRate : 30f;
+				// The start of the pass t lies in: 4 for length 2 and time 5.5.
+				float passStart = len > 0f ? Mathf.Floor(t / len) * len : 0f;
+				List<KeyValuePair<float, int>> due;
+				bool backward = false;
+				if (!tr.Seen)
+					// A state seen playing for the first time fires what its current pass has
+					// passed so far, frame 0 included; one started backwards fires only what it
+					// passes later.
+					due = st.speed >= 0f ? Collect(tr, passStart, true, t, true, len, fps) : null;
+				else if (t >= tr.Last)
+					// Frame 15 at 30 fps is 0.5, fired once when the check goes from before 0.5 to
+					// 0.5 or later.
+					due = Collect(tr, tr.Last, false, t, true, len, fps);
+				else if (st.speed < 0f)
+				{
+					// Playing backwards, an event fires as the time comes down to it.
+					due = Collect(tr, t, true, tr.Last, false, len, fps);
+					backward = true;
+				}
+				else
+					// The time went back on a state playing forwards, so it was rewound or played
+					// again: the new pass fires from its start, frame 0 included.
+					due = Collect(tr, passStart, true, t, true, len, fps);
+				tr.Last = t;
+				tr.Seen = true;
+				if (due == null)
+					continue;
+				// Calls go in the order the state passed the events; equal times keep the order the
+				// events were added in.
+				due.Sort((a, b) => a.Key != b.Key ? (backward ? b.Key.CompareTo(a.Key) : a.Key.CompareTo(b.Key)) : a.Value.CompareTo(b.Value));
+				foreach (KeyValuePair<float, int> e in due)
+					tr.Calls[e.Value](tr.Params[e.Value]);
+			}
+		}
+
+		/// <summary>
+		/// Lists (time, event index) for every event time between lo and hi on the state's time
+		/// line; loClosed and hiClosed say whether a time exactly on that bound counts. Returns
+		/// null when nothing is due.
+		/// </summary>
+		static List<KeyValuePair<float, int>> Collect(Track tr, float lo, bool loClosed, float hi, bool hiClosed, float len, float fps)
+		{
+			List<KeyValuePair<float, int>> found = null;
+			for (int i = 0; i < tr.Frames.Count; i++)
+			{
+				// A frame becomes seconds at the clip's rate; a frame below 0 counts as frame 0.
+				float at = Mathf.Max(tr.Frames[i] / fps, 0f);
+				// Within a pass the time stays below the length, so a frame at or past the end never
+				// comes up.
+				if (len > 0f && at >= len)
+					continue;
+				// On a state with a length the event comes up again every pass, at its time plus a
+				// whole number of lengths; counting starts one copy early so none is skipped.
+				float k = len > 0f ? Mathf.Floor((lo - at) / len) : 0f;
+				for (float x = at + k * len; x <= hi; x = at + (++k) * len)
+				{
+					if ((x > lo || (loClosed && x == lo)) && (x < hi || hiClosed))
 					{
-						// A frame becomes seconds at the clip's rate: frame 15 at 30 fps is 0.5,
-						// fired once when the check goes from before 0.5 to 0.5 or later.
-						float at = tr.Frames[i] / fps;
-						if (tr.Last < at && t >= at)
-							tr.Calls[i](tr.Params[i]);
+						if (found == null)
+							found = new List<KeyValuePair<float, int>>();
+						found.Add(new KeyValuePair<float, int>(x, i));
 					}
-				}
-				// Writing -1 while the state is stopped makes a restart fire its events from the
-				// start.
-				tr.Last = t;
-			}
+					if (len <= 0f)
+						break;
+				}
+			}
+			return found;
 		}
 	}
 
